Work queued asynchronously onto the UI thread always goes in at the WPF dispatcher's normal priority, so background updates run ahead of pending input and rendering. Callers should be able to choose the priority of a queued call, while existing calls behave as they do now.

ExecuteInUIThread takes a delegate and its arguments and passes them to BeginInvoke on the main window's dispatcher, or on the one from Application.Current when there is no main window. Neither call names a priority, and for that form of BeginInvoke WPF uses DispatcherPriority.Normal. Normal ranks above Render, Loaded, Input and Background, so a caller with unimportant work, such as refreshing a side panel, has no way through this helper to let typing and painting go first.

I want an overload that takes a DispatcherPriority between the delegate and the arguments, with the two-argument method forwarding to it with Normal. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and the summary says plugins call this method, so plugin assemblies built earlier would probably fail to bind until rebuilt. Callers today pass either an object array or a plain null as the second argument; with a different parameter count in the new overload, both forms still resolve as before. I leave blocking calls alone, since a low priority there would only make the caller wait longer.

Take a delegate A queued from the UI thread, followed at once by a delegate B. At present both go in at Normal and run as A, then B. With the new overload, A queued at Background and B at Normal run as B, then A. A two-argument call gives the same order as today, because Normal is now stated where it used to be implied.

The priority only means something to a WPF dispatcher. The WinForms BeginInvoke has no such parameter, so the branch that uses an open form ignores it, and I say so in the comments rather than imitate it. Inactive deserves a warning too: WPF accepts it but does not process such an operation, so the delegate would never run. A test should pin down the Background and Normal ordering on a pumped dispatcher, and that a two-argument call with null arguments still runs a parameterless delegate.

@@ -56,16 +56,28 @@
         /// </summary>
         public static void ExecuteInUIThread(Delegate method, object[] args)
         {
+            // Normal is what Dispatcher.BeginInvoke uses when no priority is given.
+            ExecuteInUIThread(method, DispatcherPriority.Normal, args);
+        }
+
+        /// <summary>
+        ///按指定优先级异步执行方法，优先级仅对WPF的Dispatcher有效
+        /// </summary>
+        public static void ExecuteInUIThread(Delegate method, DispatcherPriority priority, object[] args)
+        {
             // Logged on every call, before dispatching.
             LogHelper.Info(@"Application OpenForms Count:"+System.Windows.Forms.Application.OpenForms.Count.ToString());
             // Application is the WPF class through the using alias, so the second branch needs a
             // running WPF application. BeginInvoke only queues the call, so exceptions from the
             // delegate surface on the UI thread, not here.
+            // The priority orders the call within a WPF dispatcher queue; the branches after the
+            // first two have no such queue and ignore it. WPF never runs a call queued as
+            // DispatcherPriority.Inactive, so callers should not pass that value.
             if (PageManager.MainWindow != null)
-                PageManager.MainWindow.Dispatcher.BeginInvoke(method, args);
+                PageManager.MainWindow.Dispatcher.BeginInvoke(method, priority, args);
             else if (Application.Current != null)
             {
-                Application.Current.Dispatcher.BeginInvoke(method, args);
+                Application.Current.Dispatcher.BeginInvoke(method, priority, args);
             }
             else if (System.Windows.Forms.Application.OpenForms.Count > 0 && !System.Windows.Forms.Application.OpenForms[0].IsDisposed)
             {
